The host takes its settings only from the command line, so a run worth repeating has to be typed out in full each time, and several online instances must repeat the same long list just to differ in port. Let `--options <path>` read settings from a text file: one option per line, the rest of the line being its value, with blank lines and `#` comments skipped. Options should apply in order, so a later one on the command line overrides the file. A bad line should be reported with its file and line number, and an options file may not name another.

`Parse` makes a `HostOptions` and walks the argument array once, taking the element after each option that needs a value as that value. That array is the only source of options: apart from `--input`, which gets the input script through `InputScript.Read`, nothing in the switch can draw settings from anywhere else. Online play shows the cost best, since each instance needs its own `--port` while `--lobby` has to be the same for all of them, along with whatever `--frame` or `--max-seconds` the run wants. A shared file for the common part and one differing option per instance is the natural shape.

The simplest idea is to replace `--options` and its path with the file's words before the loop starts. I don't want that, because the loop alone knows which words are values. In `--lobby --options`, the second word is the lobby's value today, and a pass that looks for the name beforehand would misread it. Flattening the file into one array has a similar flaw: a line holding just `--lobby` would swallow the option on the following line. So I move the loop into a private `Apply` that works on an existing `HostOptions`, and treat `--options` as one more case in the switch. `Parse` keeps its signature and still returns the finished object, so the host's start calls it as before, and tests that fill a `HostOptions` directly are not involved.

Order then settles precedence by itself. The file is applied at the point where `--options` stands, and each case simply assigns its field. Take a file `run.txt` with the lines `--port 7000` and `--lobby /tmp/my rooms`, and the arguments `--options run.txt --port 7001`. Under the present switch the first word falls to the default case and throws `unknown option --options`. With the new case, the file sets the port to 7000 and the lobby to `/tmp/my rooms`, and then the command line sets the port to 7001. If `--options run.txt` comes last instead, the port ends at 7000. That is the same rule that already governs an option given twice.

For the file format I split each trimmed line at most once, on spaces or tabs. The rest of the line is the value, which is why the space in `/tmp/my rooms` survives without any quoting rules. The price is that a line such as `--port 7000 --quiet` offers `7000 --quiet` as the port and fails to parse, which is right for a format with one option to a line. Relative paths keep the meaning they have on the command line. Resolving them against the file's folder would need to know which options hold paths, and the same words would mean different things in the two sources.

Errors need more care than on the command line, where the user has just typed the words. A misspelt option, a number that doesn't parse and a number out of range surface as `ArgumentException`, `FormatException` and `OverflowException`. I catch those three around each line and rethrow an `ArgumentException` that puts the path and line number before the original message and keeps the original as the inner exception. A misspelling `--prot 7000` on line 3 of `run.txt` reads `run.txt, line 3: unknown option --prot`. Errors in direct arguments keep their present type and text, and a file that can't be opened fails with the error from the read itself.

Nested files could name each other and recurse without end. Tracking the files already open would solve that, but I see no need for nesting, so `Apply` is told when it works on a file line and refuses `--options` there. A value missing from a file line behaves as a missing last argument does now: `--port` throws, while `--lobby` stores null, and the host then falls back to its default lobby folder. I leave that alone, because tightening it would alter command lines that work today.

Tests should pin precedence in both orders, a value containing spaces, skipped blank and `#` lines, and a bad line whose message carries the right number, counted with the skipped lines included. They should also cover the refusal of a nested file, and that an unknown option given directly still has exactly its present message.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The start's settings: where the game keeps its files, how fast the loop ticks, and the input script.
+    /// They come from the command line and from the options files it names (--options).
     /// </summary>
     public sealed class HostOptions
     {
@@ -36,9 +37,20 @@
         // single-player start.
         public bool BoltMenu;
 
+        /// <summary>
+        /// Reads the command line. Options apply in order, those of an options file at the place where the file is
+        /// named, so that a later option overrides an earlier one.
+        /// </summary>
         public static HostOptions Parse(string[] args)
         {
             var o = new HostOptions();
+            Apply(o, args, false);
+            return o;
+        }
+
+        // Sets what the arguments give and leaves the rest; inFile: they are a line of an options file.
+        private static void Apply(HostOptions o, string[] args, bool inFile)
+        {
             for (int i = 0; i < args.Length; i++)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -49,6 +61,10 @@
                     case "--frame": o.FrameTime = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); i++; break;
                     case "--max-seconds": o.MaxSeconds = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); i++; break;
                     case "--quiet": o.Verbose = false; break;
+                    case "--options":
+                        // Files that name each other would never end.
+                        if (inFile) throw new System.ArgumentException("an options file cannot name another");
+                        ReadFile(o, value); i++; break;
                     case "--scene": o.Scene = value; i++; break;
                     case "--port": o.Port = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture); i++; break;
                     case "--lobby": o.Lobby = value; i++; break;
@@ -60,7 +76,28 @@
                     default: throw new System.ArgumentException("unknown option " + args[i]);
                 }
             }
-            return o;
+        }
+
+        // An options file has one option to a line: its name, then the rest of the line as its value, so that a path
+        // with spaces needs no quotes. Blank lines and lines that start with # are skipped. A relative path means what
+        // it would on the command line; it is not taken from the file's folder.
+        private static void ReadFile(HostOptions o, string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                string[] words = line.Split(new[] { ' ', '\t' }, 2, System.StringSplitOptions.RemoveEmptyEntries);
+                try
+                {
+                    Apply(o, words, true);
+                }
+                catch (System.Exception e) when (e is System.ArgumentException || e is System.FormatException || e is System.OverflowException)
+                {
+                    throw new System.ArgumentException(file + ", line " + (n + 1) + ": " + e.Message, e);
+                }
+            }
         }
     }
 }
